A connection can write a line and read a line, but it has no way to ask the client something and get the reply to that question. Callers have to pair a write with a read themselves. When several tasks use the same connection, replies can reach the wrong caller, and overlapping writes or overlapping reads can fail with an InvalidOperationException. We want a request and its one-line answer to work as a single step that no other caller can break into. Overlapping writes, and overlapping reads, should wait their turn instead of failing. A pending read must not hold up writes.

The class wraps one `StreamReader` and one `StreamWriter` and offers thin line-based calls over them. `WriteAsync` awaits `WriteLineAsync` and then `FlushAsync`, while `ReadAsync` and `ReadAllAsync` each await a single call on the reader. Nothing ties a written line to the line that comes back for it, although a line-based link to a client is very likely to be used for questions and answers.

A caller who wants an answer today has to await `WriteAsync` and then `ReadAsync`. Between those two awaits any other task may run and start its own read. The protocol as it appears here has no message identifier, only lines, so the order of arrival is the only thing that connects an answer to its question. Once two callers are involved, that order is no longer under anyone's control.

There is a second cause underneath. `StreamReader` and `StreamWriter` accept only one asynchronous operation at a time and throw `InvalidOperationException` when a second one starts while the first is still pending. For writes the window is short, because it lasts only as long as the buffered write or the flush. For reads it is wide, because a `ReadLineAsync` stays pending until the remote side sends something.

Take two tasks where A sends `STATUS` and B sends `VERSION`. Under the present lines both writes may go out, A starts its `ReadAsync`, and B's `ReadAsync` throws because A's is still pending. If B happens to reach its read first, B receives the line that answers `STATUS` and A is the one that throws. With the new lines, A takes the read gate, sends `STATUS` and waits. B's request stops at the gate and has not sent `VERSION` yet. When A has its line, B proceeds and gets the answer to its own question.

I add `RequestAsync`, which takes the read gate before it sends anything and keeps it until the answer has arrived. Taking the gate only after the write would leave the same gap open, since another reader could slip in once the question is out. Sending goes through the existing `WriteAsync`, so a request is flushed exactly like any other message and there is only one place that knows how a line is written.

I use two gates rather than one. A single gate would be simpler, but a task sitting in `ReadAsync` would then block every write until the client says something, and a client that waits to be addressed first would never say it. With one gate per direction, a pending read and a write still overlap as they can today. `SemaphoreSlim` fits because the wait has to be awaitable, and a `lock` statement cannot contain an `await`.

Two gates raise the question of deadlock. `RequestAsync` is the only method that holds both, and it always takes the read gate first and the write gate second, through `WriteAsync`. `WriteAsync` on its own never asks for the read gate, and the two read methods never ask for the write gate. No cycle can form. The write gate is also free again before the wait for the answer begins, so a slow answer does not stop other tasks from sending.

The gates only help if every path uses them, so `WriteAsync`, `ReadAsync` and `ReadAllAsync` all change. For a caller who is alone on the connection nothing differs: the gate is free, the same calls run, and a closed stream still gives null from `ReadAsync`. For overlapping callers, a wait replaces the exception. I make no promise about the order in which waiting callers are served, because `SemaphoreSlim` does not document one.

`ReadAllAsync` deserves its own remark. It already waits until the peer closes its end, and it now holds the read gate for that whole time, so any other read or request waits with it. Previously such a read could throw at once. Waiting is consistent with the other methods, but it is surprising enough that I say so in the comment there. Afterwards a queued `ReadAsync` finds the stream at its end and gets null.

Failures must not leave a gate closed, so each release sits in a `finally`. If the write inside a request throws, the read gate is released and no read is attempted. If the client closes the stream instead of answering, the request returns null, with the same meaning as in `ReadAsync`. I add no timeout for an answer: abandoning the wait would leave the underlying `ReadLineAsync` pending, and it would swallow the late line and block the next read. The limitation that remains is that a line the client sends on its own initiative during a request is taken for the answer, and the comment on the method says this.

Disposal needs a deliberate decision. It would look tidy to dispose the gates next to the reader and the writer, but a call that is interrupted by disposal still has to run its `finally`, and `Release` on a disposed semaphore throws and would hide the real error. Tasks still queued on a disposed semaphore could also be left waiting. `SemaphoreSlim` only holds something worth disposing once its `AvailableWaitHandle` is used, which never happens here, so I leave the gates alone and note the reason in `Dispose(bool)`.

Tests can use the stream argument or a loopback socket pair. They should pin down that two simultaneous requests each get their own answer and that the second question is not sent before the first answer is in. They should also check that a write completes while a `ReadAsync` is pending, that many parallel writes arrive as whole lines, that a request gives null when the peer closes, and that a failed write inside a request leaves later reads able to enter the gate.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Obdenix.HUB.BoxConnection.Shared;
 using Obdenix.HUB.Data;
@@ -14,6 +15,11 @@
     {
         private readonly StreamReader _reader;
         private readonly StreamWriter _writer;
+
+        // The reader and the writer each allow only one asynchronous operation at a time. There is
+        // one gate per direction, so that a pending read does not hold up a write.
+        private readonly SemaphoreSlim _readGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
         
         /// <summary>
         /// The TCP Client
@@ -57,10 +63,18 @@
         /// <param name="message">Message</param>
         public async Task WriteAsync(string message)
         {
-            // WriteLineAsync only buffers the text; the flush below puts it on the wire so the
-            // client gets the line straight away.
-            await _writer.WriteLineAsync(message);
-            await _writer.FlushAsync();
+            await _writeGate.WaitAsync();
+            try
+            {
+                // WriteLineAsync only buffers the text; the flush below puts it on the wire so the
+                // client gets the line straight away.
+                await _writer.WriteLineAsync(message);
+                await _writer.FlushAsync();
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         /// <summary>
@@ -68,9 +82,39 @@
         /// </summary>
         public async Task<string> ReadAsync()
         {
-            // Gives null once the remote side has closed the stream, so callers must treat null as
-            // a disconnect.
-            return await _reader.ReadLineAsync();
+            await _readGate.WaitAsync();
+            try
+            {
+                // Gives null once the remote side has closed the stream, so callers must treat null
+                // as a disconnect.
+                return await _reader.ReadLineAsync();
+            }
+            finally
+            {
+                _readGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Write a message as one line to the Client and read the one line it answers with.
+        /// The next line that arrives is taken as the answer.
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <returns>The answer, or null if the Client closed the stream instead</returns>
+        public async Task<string> RequestAsync(string message)
+        {
+            // The read gate is taken before anything is sent, so no other reader can pick up the
+            // answer. Always read gate first, then write gate, or two callers could deadlock.
+            await _readGate.WaitAsync();
+            try
+            {
+                await WriteAsync(message);
+                return await _reader.ReadLineAsync();
+            }
+            finally
+            {
+                _readGate.Release();
+            }
         }
 
         /// <summary>
@@ -78,9 +122,17 @@
         /// </summary>
         public async Task<string> ReadAllAsync()
         {
-            // Does not return until the peer closes its end; on a live connection this waits for
-            // as long as the link stays open.
-            return await _reader.ReadToEndAsync();
+            await _readGate.WaitAsync();
+            try
+            {
+                // Does not return until the peer closes its end; on a live connection this waits
+                // for as long as the link stays open, and all other reads and requests wait too.
+                return await _reader.ReadToEndAsync();
+            }
+            finally
+            {
+                _readGate.Release();
+            }
         }
 
         /// <summary>
@@ -110,6 +162,9 @@
             // so disposing a second time is harmless.
             _reader.Dispose();
             _writer.Dispose();
+
+            // The gates are not disposed: a call that is cut off here still has to release its
+            // gate, and without a wait handle in use they hold nothing that needs freeing.
         }
     }
 }
